A script that holds a list element cannot find out which system the element points at. Client, UserName, Language, AppServer and SystemNumber always read as empty text, even when the element has a direct RFC connection with those details filled in. GetConnection is no safe way to ask, because it raises an error for any element without such a connection.

Those five properties should report the connection's real details and stay empty when there is no direct connection. Scripts also need a true/false property, HasDirectConnection, to check before calling GetConnection. Assigning to the five must remain harmless, and GetConnection must behave as it does today.

The element wrapper already offers scripts the names they would naturally reach for: Client, UserName, Language, AppServer and SystemNumber. Each of those getters returns string.Empty whatever element is wrapped, and each setter has an empty body. So a script that prints element.AppServer gets a blank, and nothing tells it whether the connection lacks a server or the property simply never looked.

The information is within reach of the same class. GetConnection tests Value.Connection against SapDirectRfcConnectionInfo, and on a match it hands fields such as UserName, Language and Client to a new wrapper. The cause is therefore not missing data. The five getters just never consult the connection that the method beneath them uses.

GetConnection does not make up for this when a script only wants to look. With no connection, or one of another type, it throws a NullReferenceException saying "Could not access SAP connection." A script that walks over several elements has to wrap the call in an error handler merely to skip the ones that do not qualify. A plain yes or no answer is the natural companion to readable properties, and it also separates a blank field on a real connection from the absence of one.

I want one rule for what counts as a direct connection, so I put the type test in a private DirectConnection property that yields the typed connection or null. The getters, HasDirectConnection and GetConnection all go through it. If each kept its own test, HasDirectConnection could one day say true for an element that GetConnection refuses, which would defeat its purpose. DirectConnection carries no MoonSharpVisible attribute and is private, so scripts should not see it.

One alternative is to make GetConnection return nil instead of throwing. I reject it because existing scripts may rely on the error, and a nil would surface later as a more confusing failure on the first member access. Another is to add differently named properties beside the empty ones. That would leave two sets of names for the same facts, with the obvious ones still blank, so filling in the existing names is better.

A further option is to let assignments take effect. I leave the setters empty on purpose. Scripts that assign to these properties today get no error and no effect, and turning that into a write on the element's connection could alter a connection that is probably shared with other elements. The comments on each property say that assignments are ignored, since after this change a script can assign a value and then read back a different, real one.

The getters promise a string and never return null today, and I want to keep that. An unset field on the connection may well be null, which would reach a script as nil and break a concatenation that currently works. I pass each value through a small ToText helper that takes an object and calls Convert.ToString, whose object overload gives an empty string for null. That covers both the missing connection, where the null-conditional access yields null, and the field that has no value. It also means the getters do not depend on each field being declared as a string; SystemNumber probably is, but the helper copes either way.

Take an element whose direct connection has AppServer "sapdev01", SystemNumber "00", Client "100", UserName "REPORT" and Language "EN". Under the present lines all five properties read as empty text, although GetConnection succeeds. Under the new lines they read "sapdev01", "00", "100", "REPORT" and "EN", and HasDirectConnection is true. If SystemNumber is indeed a string, its leading zero survives, because converting a string to text returns it as it is.

Now take an element whose Connection is null. AppServer reads as empty text today and still does, because DirectConnection is null and ToText turns that into an empty string. HasDirectConnection is false, so a script can skip the element. If it calls GetConnection anyway, it gets the same exception type with the same message as now. An element with a connection of some other type takes exactly the same path, since the type test fails there too.

The visible difference for existing scripts is confined to reads of those five names on elements with a direct connection. A script that treats a blank AppServer as normal will now see a value, and that is the point of the request. I do not extend this to the password: GetConnection already passes it to the wrapper that needs it, and describing which system an element points at does not call for it. HasDirectConnection has no setter, because there is nothing sensible for an assignment to mean.

Nothing has to change where these objects are created. The extension code builds the wrapper with new SapListElementUserData(info), and that constructor keeps its signature. The connection is looked up on every read instead of being copied when the wrapper is built, so if the element is given another connection while a script holds it, the next read follows. Inside GetConnection the result goes into a local first, so the check and the fields used afterwards refer to the same object. The header comment and the comment above the check need to describe the new arrangement.

Tests should pin down three elements: one with a filled direct connection, one with no connection and one with a connection of another type. For the first, all five properties match the connection and HasDirectConnection is true. For the other two, the properties are empty strings, HasDirectConnection is false and GetConnection throws with its present message. I would add a direct connection with a null Language, expecting an empty string, and an assignment to Client followed by a read, expecting the connection's own value. Running these through a script also checks that HasDirectConnection is visible there.

@@ -3,7 +3,9 @@
  * info type to SapListElementUserData for the generic descriptor base. SapListElementUserData,
  * built on ReloadableListElementUserData, exposes connection and query properties to scripts.
  * GetConnection turns the element's connection into a SapConnectionUserData when that connection
- * is a SapDirectRfcConnectionInfo.
+ * is a SapDirectRfcConnectionInfo. Client, UserName, Language, AppServer and SystemNumber read
+ * from that same connection and are empty without one. HasDirectConnection tells a script whether
+ * the element has such a connection, so that it can check before calling GetConnection.
  */
 using System;
 using Obdenix.Designer.ConnectionManager;
@@ -38,17 +40,25 @@
             set { }
         }
 
+        /// <summary>
+        /// The client of the element's direct connection, or an empty string without one.
+        /// Assignments are ignored.
+        /// </summary>
         [MoonSharpVisible(true)]
         public string Client
         {
-            get => string.Empty;
+            get => ToText(DirectConnection?.Client);
             set { }
         }
 
+        /// <summary>
+        /// The user name of the element's direct connection, or an empty string without one.
+        /// Assignments are ignored.
+        /// </summary>
         [MoonSharpVisible(true)]
         public string UserName
         {
-            get => string.Empty;
+            get => ToText(DirectConnection?.UserName);
             set { }
         }
 
@@ -59,10 +69,14 @@
             set { }
         }
 
+        /// <summary>
+        /// The language of the element's direct connection, or an empty string without one.
+        /// Assignments are ignored.
+        /// </summary>
         [MoonSharpVisible(true)]
         public string Language
         {
-            get => string.Empty;
+            get => ToText(DirectConnection?.Language);
             set { }
         }
 
@@ -80,17 +94,25 @@
             set { }
         }
 
+        /// <summary>
+        /// The application server of the element's direct connection, or an empty string without
+        /// one. Assignments are ignored.
+        /// </summary>
         [MoonSharpVisible(true)]
         public string AppServer
         {
-            get => string.Empty;
+            get => ToText(DirectConnection?.AppServer);
             set { }
         }
 
+        /// <summary>
+        /// The system number of the element's direct connection, or an empty string without one.
+        /// Assignments are ignored.
+        /// </summary>
         [MoonSharpVisible(true)]
         public string SystemNumber
         {
-            get => string.Empty;
+            get => ToText(DirectConnection?.SystemNumber);
             set { }
         }
 
@@ -108,6 +130,19 @@
             set { }
         }
 
+        /// <summary>
+        /// True when the element has a direct RFC connection, which is exactly when GetConnection
+        /// returns a connection instead of throwing for lack of one.
+        /// </summary>
+        [MoonSharpVisible(true)]
+        public bool HasDirectConnection => DirectConnection != null;
+
+        /// <summary>
+        /// The element's connection if it is a direct RFC connection, otherwise null. It is looked
+        /// up on every access, so it follows a change of the element's connection.
+        /// </summary>
+        private SapDirectRfcConnectionInfo DirectConnection => Value.Connection as SapDirectRfcConnectionInfo;
+
         public SapListElementUserData(SapListElementInfo value) : base(value)
         {
         }
@@ -118,10 +153,11 @@
         [MoonSharpVisible(true)]
         private DynValue GetConnection()
         {
-            // The pattern match both checks the type and binds the variable. A null Connection or
-            // any other connection type fails the match and throws a NullReferenceException with a
-            // message instead of returning nil.
-            if (Value.Connection is not SapDirectRfcConnectionInfo sapDirectRfcConnection)
+            // DirectConnection is null for a null Connection and for any other connection type.
+            // Both cases throw a NullReferenceException with a message instead of returning nil.
+            // Scripts can check HasDirectConnection first to avoid it.
+            var sapDirectRfcConnection = DirectConnection;
+            if (sapDirectRfcConnection == null)
             {
                 throw new NullReferenceException("Could not access SAP connection.");
             }
@@ -135,5 +171,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns a connection field into text for scripts.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            // The object overload returns an empty string for null, so neither a missing
+            // connection nor a field without a value reaches a script as nil.
+            return Convert.ToString(value);
+        }
     }
 }
